The channel view only becomes the active context after a left click on it. A user who right-clicks it straight away, or who switches to the document from the keyboard and presses the menu key, still gets the project's context menu, because nothing has moved keyboard focus into the view. Right-clicking the view and activating its document should each be enough to get the channel view's own menu. Neither should pull focus away from a control inside the view that already has it, and neither should happen once the view model is finalized.

The view makes itself the active context in exactly one place, the handler for the left mouse button. The constructor subscribes MouseLeftButtonDown, and the handler calls Focus() when the button is pressed. Its comment says why this matters: taking focus is what makes a right click show the channel view menu rather than the project menu. So the right menu depends on the user having left-clicked first.

That leaves two ordinary routes uncovered. The first is a right click as the very first action. No right button handler is attached in the constructor, so the view does nothing on that press, and focus stays wherever the press leaves it. The second is activation without the mouse. Activate runs the base activation and then the view model's Activate, and it makes no focus request of its own. A user who switches documents from the keyboard and presses the menu key probably gets the project menu too.

For the right button I want a handler on MouseRightButtonDown, attached next to the left one. WPF opens a context menu when the right button is released, so taking focus on the press comes early enough. Hooking ContextMenuOpening is the other candidate, but by then the source of the menu has already been picked, so moving focus there is too late to be dependable.

The right press should not copy the left press exactly. The left handler calls Focus() unconditionally, and I leave that alone because clicking an empty area to leave an inner control is existing behaviour. A right press is different: a user with the caret in a text box inside the view may right-click near it without meaning to end the edit. If focus is already inside the view, the context is already correct. So the right press only takes focus when IsKeyboardFocusWithin is false, and I reword the left handler's comment to explain the difference.

Take a concrete case. Focus sits in the project tree and the user right-clicks an empty part of the channel view. Today the left handler does not run, IsKeyboardFocusWithin stays false, and the release finds the project as the context. With the change, the press arrives with ButtonState equal to Pressed, IsKeyboardFocusWithin is false, Focus() runs, and the release finds the channel view.

Now the opposite case: a text box inside the view holds focus, so IsKeyboardFocusWithin is true. Today a right press that reaches the view leaves that focus alone as far as this class is concerned. With the change the handler runs, sees true and does nothing. An unconditional Focus() would fail this case by moving the keyboard from the text box to the editor.

I use the bubbling event, as the left side does, and not the preview event. A child that marks the right press as handled therefore keeps it, which suits items that select and focus themselves on a right click. If some child handles the press without taking focus, the view does not step in; that is the price of not interfering with children, and it matches how the left button behaves already.

Activation needs a little more care. Calling Focus() directly inside Activate risks running before the view has been laid out or shown, when WPF may refuse the focus. It could also run ahead of a focus change that the same activation causes, such as a click that lands in an inner control. So I queue the request on the dispatcher at Input priority, which comes after rendering and Loaded work. When it runs, it applies the same test as the right button, and a control inside the view that got focus in the meantime keeps it.

Deferring opens a small window in which things can change. The user may already have switched to another document, or the view model may have been finalized. The queued method checks IsVisible for the first. For the second I need a flag, because unsubscribing events does not reach something that is already queued. FinalizeViewModel sets it beside the two unsubscriptions, and the same flag covers an Activate that arrives after finalization.

I considered keeping the DispatcherOperation and aborting it on finalize instead. That handles a queued request but not a late activation, so a flag would still be needed. Two activations in quick succession are harmless without it: if the first queued call takes focus, the second sees IsKeyboardFocusWithin as true and returns without doing anything.

Two comments have to follow. The one in FinalizeViewModel speaks of mirroring a single subscription and should speak of both, and the one beside AddFinalizeObserver mentions the mouse handler in the singular. The registration itself stays last in Initialize, so its reasoning holds for both handlers. The class needs System for Action and System.Windows.Threading for DispatcherPriority.

Nothing public changes. ChannelViewContainerViewInformation pairs this view with its view model and passes on UniqueId, and both remain as they are. The difference a user notices is that activating the document now moves the keyboard into it. I still have to check whether the shell activates documents while someone is merely stepping through a project tree with the arrow keys, because in that case the focus move would interrupt them.

Tests should pin down the focus outcome, not the handlers. A right press with focus outside the view ends with focus inside it, and with focus in an inner text box ends with the text box still focused. Activating a visible view and draining the dispatcher to Input priority gives the view focus, while finalizing before the drain, or hiding the view first, does not. A left press on an empty area with the inner text box focused should still move focus to the editor, since that behaviour is meant to stay.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.Shell;
@@ -16,6 +18,12 @@
         private IInstrumentViewModel InstrumentViewModel => ChannelViewContainerViewModel.InstrumentViewModel;
 
         /// <summary>
+        /// Set once the view model is being finalized or unloaded. Focus requested by an activation may still
+        /// be queued on the dispatcher at that point and must not be taken any more.
+        /// </summary>
+        private bool _isViewModelFinalized;
+
+        /// <summary>
         /// The UniqueId used for serialization and activation
         /// </summary>
         public const string UniqueId = "NI.InstrumentFramework.ChannelViewContainerView";
@@ -27,6 +35,7 @@
         {
             InitializeComponent();
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+            MouseRightButtonDown += OnMouseRightButtonDown;
         }
         
         /// <summary>
@@ -63,6 +72,11 @@
             // The base activation runs first so the view model activates inside an already active
             // document.
             ChannelViewContainerViewModel.Activate();
+
+            // A document activated without a click, for example from the keyboard, has to become the
+            // active context as well. The request is queued because the view may not be laid out yet,
+            // and because the input that caused the activation may still focus a control inside it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeFocusAfterActivation));
         }
 
         /// <summary>
@@ -81,9 +95,14 @@
         /// </summary>
         public void FinalizeViewModel()
         {
-            // Mirrors the subscription in the constructor so the view stops taking focus once its
+            // Mirrors the subscriptions in the constructor so the view stops taking focus once its
             // view model is being finalized or unloaded.
             MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            MouseRightButtonDown -= OnMouseRightButtonDown;
+
+            // Unsubscribing does not reach a request that Activate has already queued, so that
+            // request checks this flag when it runs.
+            _isViewModelFinalized = true;
         }
 
         /// <summary>
@@ -115,7 +134,7 @@
             DataContext = ViewModel;
 
             // Registered last, so FinalizeViewModel only runs for a view that completed setup and
-            // detaches the mouse handler attached in the constructor.
+            // detaches the mouse handlers attached in the constructor.
             InstrumentViewModel.AddFinalizeObserver(this);
         }
         #region private methods
@@ -126,8 +145,47 @@
             // To make Channel View a correct context, set focus to the editor control. 
             if (mouseButtonEventArgs.ButtonState == MouseButtonState.Pressed)
             {
-                // Taking focus makes this editor the active context, so a right click shows the
-                // channel view menu rather than the project menu.
+                // Taking focus makes this editor the active context, so the context menu is the
+                // channel view menu rather than the project menu. Unlike a right press, a left press
+                // also takes focus from a control inside the view.
+                Focus();
+            }
+        }
+
+        private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            // The context menu opens when the right button is released, so taking focus on the press
+            // is early enough for the channel view menu to show without a left click beforehand.
+            if (mouseButtonEventArgs.ButtonState == MouseButtonState.Pressed)
+            {
+                TakeFocusFromOutside();
+            }
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher after an activation and makes the channel view the active context.
+        /// </summary>
+        private void TakeFocusAfterActivation()
+        {
+            // By the time this runs the view model may have been finalized, or the user may have
+            // switched to another document, which hides this view.
+            if (_isViewModelFinalized || !IsVisible)
+            {
+                return;
+            }
+
+            TakeFocusFromOutside();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to this editor unless the editor or a control inside it already has it.
+        /// </summary>
+        private void TakeFocusFromOutside()
+        {
+            // With focus anywhere inside the view the context is already correct, and moving it would
+            // interrupt the user, for example while typing in a text box.
+            if (!IsKeyboardFocusWithin)
+            {
                 Focus();
             }
         }
